When opening one of the four home page sections (bank book, overdue AR invoices, overdue AP invoices, reorder advice) fails with a data access error, the user sees the message, but the section still opens empty and counts as loaded. Clicking its icon again only closes and reopens the empty section; the data is never requested again that way. A failed first load should leave the section closed and not loaded, so the next click tries again. The normal cursor should also come back whatever kind of error interrupts the load. Successful loads and sections whose criteria were reset should behave as they do now.

Each of the four grid-icon handlers does its first load lazily. If hvCalculate is false, the handler switches to the wait cursor, sets up the control, runs the query, sets hvCalculate to true and puts the old cursor back. After that block it sets iconIndex to 1, which the file's opening comment defines as expanded. So the flag and the index together record two facts: that the data is there, and that the section is open.

The fault is where the catch sits. It wraps only the calls that set up and query the control, shows the message, and then lets execution carry on. The next statements set hvCalculate to true regardless, and iconIndex goes to 1 just after. A load that ended in a DataAccessException therefore leaves exactly the same state as one that succeeded. The opening comment describes hvCalculate as meaning that data is already loaded, and after a failure that is untrue.

Take the bank book with hvCalculate false and iconIndex 0, and suppose Reload throws a DataAccessException. Under the present lines the user dismisses the message and is left with hvCalculate true and iconIndex 1: an open section with nothing loaded into it. The second click finds iconIndex 1 and collapses it. The third finds iconIndex 0 but hvCalculate true, skips the load and opens the same empty section. However long the user keeps clicking, the icon never queries again.

With the new lines the same failure shows the same message and then returns from the handler. hvCalculate is still false and iconIndex is still 0. The second click takes the loading branch again, and if the database is back, the query succeeds, hvCalculate becomes true and iconIndex becomes 1. A brief connection problem then costs one extra click rather than the usefulness of the icon for as long as the form lives.

There is a second consequence that matters for the two invoice sections and for reorder advice. The file states that a control is always initialized with myDBSetting before its first Inquiry or Reload. If Initialize itself is what throws, hvCalculate is nevertheless set today, and any other code that takes the flag to mean the control is ready would probably go on to use one that was never set up. Leaving the flag false after a failure keeps that rule honest.

There is a smaller defect in the same blocks. The old cursor is restored by an ordinary statement after the catch, and the catch takes only DataAccessException. Any other exception from the control leaves the method before that statement, so the wait cursor is not put back by the handler. Moving the restore into a finally clause covers success, the caught failure and everything else. Other exception types still propagate as they do now; I have no reason to swallow them here.

I considered keeping the narrow catch and recording success in a local boolean that is tested afterwards. That works, but it adds a variable and a second branch to each handler just to say what a return in the catch already says. With the whole load in one try, the assignment of hvCalculate can be the last statement inside it, and it is reached only when nothing before it has thrown. The order of the statements then carries the meaning.

A shared helper that takes the load as a delegate is the other obvious route, since the four blocks are so alike. I prefer not to introduce it for this fix. The blocks differ in their controls, their calls and whether they look at resetCriteria, and each reads well on its own from top to bottom. Writing out try, catch and finally in place makes the correction easy to check section by section, and it adds no new member to a partial class.

The reset case needs care. For the invoice and reorder sections, when resetCriteria is true the handler deliberately skips the default load, yet still marks the section as calculated and opens it. The comment there says so, which makes it a choice rather than an accident. I keep the assignment of hvCalculate outside the resetCriteria test but inside the try, so with resetCriteria true nothing is loaded, nothing throws, hvCalculate becomes true and iconIndex becomes 1, exactly as under the present lines.

Returning early also skips whatever the handler does after the load block, which is presumably sizing the panel for its open state and laying the section out. That is right for a failure, because a section that was collapsed before the click has not changed and needs no new layout. The return sits inside the catch, and finally still runs on the way out, so the cursor is restored on that path too.

A retry runs Initialize again on a control that may already have been initialized, for example when Initialize succeeded and Inquiry failed. I accept that. The alternative is to track setup separately from loading, which needs another flag on the state objects and a decision in every place that reads hvCalculate. Whether each control takes a repeated Initialize cleanly still has to be checked, though as a method that hands over myDBSetting it probably does.

The message keeps its text and its timing: ShowErrorMessage is called with the same owner and ex.Message, while the wait cursor is still requested, and the cursor is restored afterwards. What a user notices is limited to the section staying closed after the message and the next click trying again. During a long outage that means one message per click, which seems fair, as each click is a fresh request for the data.

Some of the comments have to follow. The opening description of the state flags should say what a failed icon click leaves behind, because that is now part of how the flags work. The comment at the top of the bank book handler, which says that index 0 expands and loads the first time, needs the exception for a failed load. The remarks about reset criteria and about passing null to the first invoice query remain accurate and stay with their calls.

A test should pin down, for each of the four sections, that a DataAccessException on the first load leaves hvCalculate false and iconIndex 0, and that a following click which succeeds sets them to true and 1. For the three sections that read resetCriteria, it should check that a true value still opens the section without any Initialize or Inquiry. One more case should throw a different exception type and confirm that it escapes the handler with the previous cursor restored and hvCalculate still false.

@@ -4,7 +4,9 @@
  * invoices, reorder advice), navigation links that switch modules, and timers for the clock and a
  * flashing news button. Each section keeps a state object whose iconEnabled, iconIndex (0
  * collapsed, 1 expanded), hvCalculate (data already loaded) and resetCriteria flags decide whether
- * a click loads data, expands or collapses. Section heights come from myGridHeightN, which the
+ * a click loads data, expands or collapses. When the load behind a grid-icon click fails, the
+ * section stays collapsed and hvCalculate stays false, so the next click loads again.
+ * Section heights come from myGridHeightN, which the
  * splitter handlers update and copy into myCriteria. Layout values are given at 96 DPI and scaled
  * through CalcNewX/CalcNewY. A section's control is always initialized with myDBSetting before its
  * first Inquiry or Reload.
@@ -398,7 +400,8 @@
         private void picBankBookManagerGrid_Click(object sender, System.EventArgs e)
         {
             // A disabled icon ignores clicks entirely. Otherwise iconIndex 0 expands (loading data
-            // the first time) and 1 collapses.
+            // the first time) and 1 collapses. If that first load fails, the section stays
+            // collapsed and the next click tries again.
             if (!myBankBook.iconEnabled)
                 return;
 
@@ -407,15 +410,27 @@
                 if (!myBankBook.hvCalculate)
                 {
                     Cursor oldCursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
                     try
                     {
+                        Cursor.Current = Cursors.WaitCursor;
+
                         ucBankBookManager21.Initialize(myDBSetting, DateTime.Today);
                         ucBankBookManager21.Reload(DateTime.Today, true);
-                    }
-                    catch (DataAccessException ex) { AppMessage.ShowErrorMessage(this, ex.Message);  }
-                    myBankBook.hvCalculate = true;
-                    Cursor.Current = oldCursor;
+
+                        // Reached only when the load did not throw.
+                        myBankBook.hvCalculate = true;
+                    }
+                    catch (DataAccessException ex)
+                    {
+                        // iconIndex is still 0 and hvCalculate still false, so the next click
+                        // loads again.
+                        AppMessage.ShowErrorMessage(this, ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        Cursor.Current = oldCursor;
+                    }
                 }
 
                 myBankBook.iconIndex = 1;
@@ -441,24 +456,33 @@
                 if (!myOverdueARINV.hvCalculate)
                 {
                     Cursor oldCursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // When the criteria form has reset the criteria, the default Initialize and
-                    // Inquiry(null) are skipped. The section is still marked as calculated and
-                    // expands without loading.
-                    if (!myOverdueARINV.resetCriteria)  // Not Reset in the criteria form
-                    {
-                        try
+                    try
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+
+                        // When the criteria form has reset the criteria, the default Initialize and
+                        // Inquiry(null) are skipped. The section is still marked as calculated and
+                        // expands without loading.
+                        if (!myOverdueARINV.resetCriteria)  // Not Reset in the criteria form
                         {
                             ucOverdueARInvoice1.Initialize(myDBSetting);
                             // The lazy first load passes null, while the refresh and criteria
                             // handlers pass the criteria's local currency table.
                             ucOverdueARInvoice1.Inquiry(null);
                         }
-                        catch (DataAccessException ex) { AppMessage.ShowErrorMessage(this, ex.Message);  }
-                    }
-                    myOverdueARINV.hvCalculate = true;
-                    Cursor.Current = oldCursor;
+
+                        myOverdueARINV.hvCalculate = true;
+                    }
+                    catch (DataAccessException ex)
+                    {
+                        // The section stays collapsed and not loaded, so the next click loads again.
+                        AppMessage.ShowErrorMessage(this, ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        Cursor.Current = oldCursor;
+                    }
                 }
 
                 myOverdueARINV.iconIndex = 1;
@@ -483,22 +507,30 @@
                 if (!myOverdueAPINV.hvCalculate)
                 {
                     Cursor oldCursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // Same rule as the AR section: a reset in the criteria form suppresses the
-                    // default load, yet the section is still marked as calculated.
-                    if (!myOverdueAPINV.resetCriteria)  // Not Reset in the criteria
-                    {
-                        try
+                    try
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+
+                        // Same rule as the AR section: a reset in the criteria form suppresses the
+                        // default load, yet the section is still marked as calculated.
+                        if (!myOverdueAPINV.resetCriteria)  // Not Reset in the criteria
                         {
                             ucOverdueAPInvoice1.Initialize(myDBSetting);
                             ucOverdueAPInvoice1.Inquiry(null);
                         }
-                        catch (DataAccessException ex) { AppMessage.ShowErrorMessage(this, ex.Message);  }
-                    }
-
-                    myOverdueAPINV.hvCalculate = true;
-                    Cursor.Current = oldCursor;
+
+                        myOverdueAPINV.hvCalculate = true;
+                    }
+                    catch (DataAccessException ex)
+                    {
+                        // The section stays collapsed and not loaded, so the next click loads again.
+                        AppMessage.ShowErrorMessage(this, ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        Cursor.Current = oldCursor;
+                    }
                 }
 
                 myOverdueAPINV.iconIndex = 1;
@@ -523,11 +555,11 @@
                 if (!myReorderAdvice.hvCalculate)
                 {
                     Cursor oldCursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    if (!myReorderAdvice.resetCriteria)  // Not Reset in the criteria
-                    {
-                        try
+                    try
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+
+                        if (!myReorderAdvice.resetCriteria)  // Not Reset in the criteria
                         {
                             // The first load here sets up the control, applies default criteria
                             // and then queries, mirroring sBtnRefresh4_Click.
@@ -535,11 +567,19 @@
                             ucReorderAdvice1.DefaultSetting();
                             ucReorderAdvice1.Inquiry();
                         }
-                        catch (DataAccessException ex) { AppMessage.ShowErrorMessage(this, ex.Message);  }
-                    }
-
-                    myReorderAdvice.hvCalculate = true;
-                    Cursor.Current = oldCursor;
+
+                        myReorderAdvice.hvCalculate = true;
+                    }
+                    catch (DataAccessException ex)
+                    {
+                        // The section stays collapsed and not loaded, so the next click loads again.
+                        AppMessage.ShowErrorMessage(this, ex.Message);
+                        return;
+                    }
+                    finally
+                    {
+                        Cursor.Current = oldCursor;
+                    }
                 }
 
                 myReorderAdvice.iconIndex = 1;
